The assignment result keeps two maps that must describe the same pairing, plus a list of unmatched files. All three are taken on trust. The validity check and the file count read only the reverse map, while enumeration reads the forward map, so the two can disagree. A file can also show up as both matched and unmatched.

The result should be consistent by construction. Every file listed under a bootloader should count as valid. No file should be matched to two bootloaders, and no matched file should appear among the unmatched ones.

The private constructor stores three independent inputs unchanged: the bootloader-to-files dictionary, the file-to-bootloader dictionary and the unassigned array. Enumeration and assignedBootloadersCount answer from the forward dictionary. isValidFirmwareFile and assignedFirmwareFilesCount answer from the reverse dictionary. Nothing ties the two together, so whatever builds the result must keep them in step by hand. A single missed insert makes a file appear in an enumerated pair while isValidFirmwareFile reports it as invalid.

Take a forward map {B1:[F1,F2], B2:[F2]}, a reverse map {F1:B1} and an unassigned array [F1,F3]. Today enumeration yields F2 twice, under two bootloaders. assignedFirmwareFilesCount is 1 and isValidFirmwareFile(F2) is false. F1 counts as valid and also sits in unassignedFirmwareFiles.

With the new constructor this input is rejected with an ArgumentException, because F2 is claimed by both B1 and B2. If B2's array is dropped, the input becomes {B1:[F1,F2]} with unassigned [F1,F3]. The reverse map then holds F1 and F2, the count is 2, and the unassigned array becomes [F3].

I considered keeping both dictionary parameters and cross-checking them. That still leaves two sources of truth and forces every builder to fill both. The forward map is the one the class enumerates, so it carries the real information, and the reverse map follows from it exactly. I therefore drop the reverse-map parameter and build that dictionary inside the constructor. The constructor is private, so no outside caller depends on its shape.

For a file listed under two different bootloaders, I choose to throw rather than keep the first match. Keeping the first would hide an ambiguous assignment, and dictionary order is arbitrary, so the outcome would not be predictable either. The same file listed twice under one bootloader is harmless; it is counted once. Throwing needs ArgumentException, so System has to be imported.

For the unassigned array, I filter out any file that is also assigned and store a new array. The comment saying the stored array itself is returned stays true. A null forward array is skipped, and a null unassigned array stays null, which keeps what the property returns today. The field comment on the reverse map ("valid exactly when it is a key here") still holds as written.

A test should pin down several cases. It should check that every file in an enumerated pair satisfies isValidFirmwareFile. It should check that assignedFirmwareFilesCount equals the number of distinct files across the forward arrays. It should check that a file shared by two bootloaders raises ArgumentException. Finally, it should check that a file given as both assigned and unassigned shows up only in the assignment.

@@ -7,6 +7,7 @@
 using IXRIRIO.BaseResourceManager;
 using IXRIRIO.FLoad2BaseLib;
 using IXRIRIO.FLoad2BaseLib.HexDataComponents;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -34,9 +35,35 @@
 		//-----------------------------------------------------------------------------------------
 		// Constructor/Destructor
 		private CSspBootloaderInfoToFirmwareFileAssignment(IDictionary<CSspBootloaderInfo, CBaseHexFile[]> a_bootloaderInfoToFirmwareFilesAssignments,
-			IDictionary<CBaseHexFile, CSspBootloaderInfo> a_firmwareFilesToBootloaderInfoAssignments, CBaseHexFile[] a_unassignedFirmwareFiles) {
+			CBaseHexFile[] a_unassignedFirmwareFiles) {
 			m_bootloaderInfoToFirmwareFilesAssignments = a_bootloaderInfoToFirmwareFilesAssignments;
-			m_firmwareFilesToBootloaderInfoAssignments = a_firmwareFilesToBootloaderInfoAssignments;
+			// The reverse map is derived from the forward map so both always describe the same assignment.
+			m_firmwareFilesToBootloaderInfoAssignments = new Dictionary<CBaseHexFile, CSspBootloaderInfo>();
+			foreach (KeyValuePair<CSspBootloaderInfo, CBaseHexFile[]> assignment in a_bootloaderInfoToFirmwareFilesAssignments) {
+				if (assignment.Value == null) {
+					continue;
+				}
+				foreach (CBaseHexFile firmwareFile in assignment.Value) {
+					CSspBootloaderInfo assignedBootloaderInfo;
+					if (m_firmwareFilesToBootloaderInfoAssignments.TryGetValue(firmwareFile, out assignedBootloaderInfo)) {
+						if (!Equals(assignedBootloaderInfo, assignment.Key)) {
+							throw new ArgumentException("A firmware file must not be assigned to more than one bootloader.", nameof(a_bootloaderInfoToFirmwareFilesAssignments));
+						}
+						continue;
+					}
+					m_firmwareFilesToBootloaderInfoAssignments.Add(firmwareFile, assignment.Key);
+				}
+			}
+			// A file that is assigned to a bootloader is not unassigned as well.
+			if (a_unassignedFirmwareFiles != null) {
+				List<CBaseHexFile> unassignedFirmwareFiles = new List<CBaseHexFile>();
+				foreach (CBaseHexFile firmwareFile in a_unassignedFirmwareFiles) {
+					if (!m_firmwareFilesToBootloaderInfoAssignments.ContainsKey(firmwareFile)) {
+						unassignedFirmwareFiles.Add(firmwareFile);
+					}
+				}
+				a_unassignedFirmwareFiles = unassignedFirmwareFiles.ToArray();
+			}
 			m_unassignedFirmwareFiles = a_unassignedFirmwareFiles;
 		}
 
